Only one column of a result table can be retyped as DateTime per call. Queries that return several date columns, such as a start and an end date, have to be copied once per column. I want a way to retype any number of named columns in a single pass. The existing single-column call must keep working exactly as it does now.

ConvertColumnToDateTime builds a fresh DataTable with the same column order as the input. Any column whose name equals columnName becomes a DateTime column, and every other column keeps its type. It then copies the rows across with ImportRow. The match is a plain == on a single string, so a table can only get one column retyped per call. A second date column means a second call, which builds a whole new schema and re-imports every row of the first copy. On chart and summary tables that work grows with row count for nothing, and the chained call reads awkwardly.

I want a new public method, ConvertColumnsToDateTime, taking params string[] columnNames. The loop tests membership with Array.IndexOf instead of ==. Array.IndexOf uses ordinary string equality, so matching stays exact and case-sensitive as today. The retyped column is now created from dc.ColumnName rather than from the single parameter. That is the same string whenever the match succeeds.

The existing ConvertColumnToDateTime(dt, columnName) becomes a one-line delegation. Callers keep their signature and results, including the call sites that pass "date". I prefer a separately named method over overloading the same name with params. An overload would leave it ambiguous to a reader which one a single-string call lands on, and the plural name says what it does.

For an example, take a table with columns "date", "enddate" and "kwh", all read as text. Today ConvertColumnToDateTime(dt, "date") gives DateTime, String, the original kwh type. Retyping enddate needs a second call that copies every row again. With the new lines, ConvertColumnsToDateTime(dt, "date", "enddate") gives DateTime, DateTime, the original kwh type in one schema build and one ImportRow pass. ConvertColumnToDateTime(dt, "date") still gives DateTime, String, kwh type as before.

Some edge cases need care. When the single-column method receives a null string, the params form wraps it as a one-element array holding null. IndexOf never matches a real column name, so nothing is retyped, just as the old == comparison behaved. A name that the table lacks is likewise ignored, and duplicate names in the array are harmless. Passing no names at all yields a straight schema copy. Calling ConvertColumnsToDateTime with an explicit null array would throw from Array.IndexOf. That is acceptable for a new method and does not touch existing callers. The keys and constraints are still not copied, and the doc comments should say so for both methods. A test should check several things. Two named columns both come back as DateTime. Column order is preserved. A wrong-case name is not retyped. The single-column method produces the same schema and values as before.

@@ -360,13 +360,24 @@
         /// </summary>
         public DataTable ConvertColumnToDateTime(DataTable dt, string columnName)
         {
+            return ConvertColumnsToDateTime(dt, columnName);
+        }
+
+        /// <summary>
+        /// Copies the schema in the same column order, retyping every named column as DateTime in
+        /// one pass. Names are matched exactly, and names that dt lacks are ignored. Keys and
+        /// constraints of dt are not copied. ImportRow then copies each row into the new schema by
+        /// column name.
+        /// </summary>
+        public DataTable ConvertColumnsToDateTime(DataTable dt, params string[] columnNames)
+        {
             DataTable newDataTable = new DataTable(dt.TableName);
             foreach (DataColumn dc in dt.Columns)
             {
-                if (dc.ColumnName == columnName)
+                if (Array.IndexOf(columnNames, dc.ColumnName) >= 0)
                 {
                     DataColumn dateTimeColumn;
-                    dateTimeColumn = new DataColumn(columnName);
+                    dateTimeColumn = new DataColumn(dc.ColumnName);
                     dateTimeColumn.DataType = System.Type.GetType("System.DateTime");
                     newDataTable.Columns.Add(dateTimeColumn);
                 }
